The returns grouping by pickup-address country can only say which joins one selection field needs. Anyone evaluating several fields together has to ask field by field and merge the answers, and fields with the same column type yield the same country join more than once. It should be possible to ask for a whole selection at once and get each needed join exactly once. Single-field answers must stay as they are.

GetJoinsByAuswahlfeld answers for exactly one field: it returns the stored join list when the field's SpaltenTyp matches a registered one, and a new empty list otherwise. That is enough for a single column, but a selection is naturally a set of columns. Whoever wants the joins for all of them has to loop, concatenate and remove repeats. Forgetting the last step most likely means the country table is joined twice in the resulting query, so the merging belongs next to the lookup that knows the joins.

I add GetJoinsByAuswahlfelder, which takes a sequence of fields, asks the existing method for each one and collects only joins it does not hold yet. Building on the single-field method keeps one place that decides what matches. I keep this on the class and leave ISetztJoins alone, because widening the interface would probably force every other implementer to follow. The code that fetches this grouping through StatistikSingleton gets the concrete type, so it can reach the new method directly.

The matched branch needs a small correction too. It finds a key but then reads the list under AuswahlLandName regardless. The comment there admits this is only right while one key is registered. A combined answer makes sense only if each field contributes its own joins, so the branch now reads the entry under schluessel. With the single registration the header describes, that is the same list object, so single-field results do not change.

Take two fields that both carry the land-name SpaltenTyp. Asking for each today gives a list with one join both times, and concatenating them gives two entries that are the same TabellenJoinModel instance. The new method finds the first already collected and returns one entry. For a land-name field plus a field of some unregistered type, the second lookup contributes an empty list and the result is again the one join. An empty selection gives an empty list, never null. The duplicate check uses Contains, and since both lookups hand out the same stored instance, reference equality is already sufficient. I prefer the explicit loop to Distinct because the order of first occurrence is then plain from the code, which matters if a later join builds on an earlier one.

The combined result is always a fresh list, so a caller may append to it without touching the stored registration. I add no special handling for a null sequence or a null field. Tests should pin down the repeated field giving one join, the mixed selection, the empty selection, and that the single-field call still returns the country join for a matching type and an empty list otherwise. The file header describes the lookup, so it has to mention the combined variant as well.

@@ -3,7 +3,9 @@
  * join needed to reach country names. The constructor registers one join under the land-name
  * selection, from the country table's LandIso column to the pickup address's LandIso column.
  * GetJoinsByAuswahlfeld hands that join out for any selection field whose SpaltenTyp matches, and
- * returns an empty list otherwise. The grouping requires the pickup-address returns right.
+ * returns an empty list otherwise. GetJoinsByAuswahlfelder answers the same question for several
+ * selection fields at once and lists each join only once. The grouping requires the
+ * pickup-address returns right.
  */
 using CYLATRO.Statistik.Datenzugriffsschicht.TabellenStruktur;
 using CYLATRO.Statistik.Datenzugriffsschicht.TabellenStruktur.Verwaltung;
@@ -58,14 +60,36 @@
 
 			if(schluessel != null)
 			{
-				// Reads the list stored under AuswahlLandName. With one registered key, that is
-				// the same entry the match found.
-				return _joins[ AuswahlLandName ];
+				// Reads the list stored under the matched key, so each field gets its own joins.
+				return _joins[ schluessel ];
 			}
 
 			// A new empty list when no join is registered for the column type, so this method
 			// never returns null.
 			return new List<ITabellenJoinModel>();
+		}
+
+		/// <summary>
+		/// Collects the joins needed by all given selection fields. A join that several fields
+		/// need appears once, at the position of its first occurrence. The result is always a new
+		/// list.
+		/// </summary>
+		public List<ITabellenJoinModel> GetJoinsByAuswahlfelder( IEnumerable<ISpaltenauswahlfeld> auswahlFelder )
+		{
+			var ergebnis = new List<ITabellenJoinModel>();
+
+			foreach(var auswahlFeld in auswahlFelder)
+			{
+				foreach(var tabellenJoin in GetJoinsByAuswahlfeld( auswahlFeld ))
+				{
+					if(!ergebnis.Contains( tabellenJoin ))
+					{
+						ergebnis.Add( tabellenJoin );
+					}
+				}
+			}
+
+			return ergebnis;
 		}
 
 		public IReadOnlyList<cylatroDatabase.classes.cylatroDBClasses.cylatroRecht.Recht> BenoetigteRechte => new List<cylatroDatabase.classes.cylatroDBClasses.cylatroRecht.Recht>
